The obstacle spawner's off-screen cleanup is unreliable. After each spawn it checks only the first object tagged Bulut that the tag search returns. When that object is still on screen, obstacles that have already fallen past the bottom are left alive. At most one is removed per spawn even when several have dropped out. The spawn routine also repeats the same instantiate, configure and clean-up block for clouds, satellites and meteors, so any fix has to be made three times.

Every fallen obstacle should be cleared after each spawn. Spawning should go through one path. The score bands and timing must stay as they are.

The spawn coroutine, bulutOlusturmayaBasla, waits beklemeSuresi seconds and then finds the HavaTahminleri marker. It draws an index with Random.Range(0, 4) and sets gravityScaleRandom to 0.05. It then enters one of three branches chosen by adam.Score. Each branch instantiates from its own array at the marker's x and y with z 0.01. It sets the clone's rigidbody2D mass to Merdiven.merdivenHizi and its gravityScale to gravityScaleRandom. It runs the same clean-up check. Then it yields once or breaks, depending on bulutOlusturmaBool. The three branches differ only in which array they read from and in the name of the local variable.

The clean-up check is the real weakness. It calls GameObject.FindWithTag("Bulut") and reads that single object's localPosition.y. If that y is -9 or lower, it calls FindWithTag again and destroys the result. Nothing is destroyed between the two calls, so both calls return the same object, and that part is consistent. But FindWithTag returns whichever tagged object the engine hands back first. Nothing ties that to the lowest or oldest obstacle. If the returned object is still on screen, nothing is removed, even when others are far below -9.

An example shows it. Take three tagged obstacles at y = -4, -10 and -12, and suppose FindWithTag returns the one at -4. Today the test -4 <= -9 is false, so nothing is destroyed and both fallen obstacles stay alive. They keep their rigidbodies and keep falling for as long as spawning lasts. If FindWithTag instead returns the one at -10, that one goes and the one at -12 stays. After the change, every tagged object is tested against the same -9 floor, so the obstacles at -10 and -12 are both destroyed and the one at -4 is kept, whatever order the search uses.

The spawns never stop while the flag is true. Fallen obstacles can outlive the single-object check for many cycles, so the number of live falling bodies grows over a long run. The fix needs to look at all of them. Update already uses GameObject.FindGameObjectsWithTag("Bulut") to strip rigidbodies when spawning stops, so the same call is the natural way to get the full set here. I put the loop in its own method, asagiDusenleriSil. It walks that array and destroys each object whose localPosition.y is at or below the floor. The -9 becomes a named constant, silmeSiniri, so the threshold is written in one place instead of three.

The old check has a second, quieter hazard. If no object tagged Bulut exists when it runs, FindWithTag returns null and reading .transform throws, which kills the coroutine. The clone just spawned is probably tagged Bulut, since Update treats everything with that tag as an obstacle, so this probably never happens in practice. The array version simply finds nothing to do in that case. That is a side benefit, not the goal.

The three copies of the spawn block are why this is worth doing as a rewrite and not as a patch. Fixing the clean-up in place would mean changing the same lines three times. Any later change to how an obstacle is configured would have the same problem. So I split the work into two helpers. havuzSec chooses the array from the score. engelOlustur instantiates from a given array at the marker and applies the mass and gravity scale. The coroutine then picks a set, spawns, cleans up and decides whether to continue, in one place.

I considered making the set choice a table of thresholds. The existing conditions overlap at 30 and at 60, and they rely on being tested in order. Copying them literally into havuzSec keeps the behaviour exact without re-deriving the bands. So a score of 30 still gives clouds, 31 to 60 satellites, and 61 up to 9999999999999 meteors. Above that, no branch matches. havuzSec then returns null and the coroutine skips spawning, as the empty fall-through does today.

In that null case I keep the present control flow exactly. Today, when no branch matches, the loop neither yields an extra frame nor checks bulutOlusturmaBool. It goes straight back to WaitForSeconds. The new code wraps the spawn, the clean-up and the yield-or-break inside the null test, so the same holds. The clean-up also still runs only after an actual spawn, as before. I am not making it run on every tick.

I keep Random.Range(0, 4) and the gravity assignment where they are, before the set is chosen. I pass the index into engelOlustur. That way the random draws happen in the same order and count as now, including the cycles where nothing spawns. Switching to the array's Length would be tidier, but it would change the draws when the score is past the cap. It is also outside what this task is about. The beklemeSuresi comment stays true, because each spawn still yields one frame before the next wait.

Nothing public is renamed. bulutOlusturmayaBasla keeps its signature, and Merdiven probably still starts it with StartCoroutine on its havaDurumu reference. adam still flips the static bulutOlusturmaBool. The bulutlar, uydular and meteor arrays and the Adam field are untouched, so the scene setup that fills them by index still works. The new helpers and the constant are private, and gravityScaleRandom stays a public static with the same value.

engelOlustur uses the same old-style rigidbody2D property that the current branches use, so it needs no new API. It returns the clone. The coroutine does not need it, but having it makes the helper usable elsewhere without another change. The file header should mention that every fallen obstacle is cleared after each spawn. The comment on the score bands moves with the logic into the summary on havuzSec. The comment about only the first tagged object being checked becomes false and goes away, and the summary on asagiDusenleriSil says the opposite.

Update is not part of this change. The marker sweep and the rigidbody stripping in the else branch keep working as they do. Once bulutOlusturmaBool is false, the coroutine still breaks after its next spawn, and that spawn now also clears all fallen obstacles, not at most one.

A test should arrange several Bulut-tagged objects, some at or below -9 and some above, with one of the higher ones likely to be returned first. It should drive one spawn cycle and assert that every object at or below -9 is gone and every object above it remains. It should also pin the band edges by setting the score to 30, 31, 60 and 61 and checking which array the spawned clone came from. Finally it should set a score above the cap and check that nothing spawns and the loop keeps waiting without breaking.

@@ -3,7 +3,8 @@
  * picks clouds, satellites or meteors by the player's score. The static bulutOlusturmaBool drives
  * both halves: while it is true, Update keeps the marker sweeping and bulutOlusturmayaBasla, which
  * this class never starts itself, spawns on a timer. Once it is false, the coroutine ends after
- * its next spawn and Update strips physics from everything tagged Bulut.
+ * its next spawn and Update strips physics from everything tagged Bulut. After every spawn, all
+ * obstacles tagged Bulut that have fallen to the clean-up floor or below are destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
     /// </summary>
     public float beklemeSuresi = 1.5f;
     public static float gravityScaleRandom = 0.7f;
+
+    /// <summary>
+    /// Obstacles whose local y has dropped to this value or lower are destroyed after each spawn.
+    /// </summary>
+    const float silmeSiniri = -9f;
 
     public void Update()
     {
@@ -75,6 +81,55 @@
         }
     }
 
+    /// <summary>
+    /// Picks the obstacle set for the current score. The bands are tested in order, so a score of
+    /// 30 gives clouds, 31 to 60 satellites and 61 to 9999999999999 meteors; above that nothing is
+    /// returned and no obstacle is spawned.
+    /// </summary>
+    GameObject[] havuzSec()
+    {
+        if (adam.Score <= 30)
+        {
+            return bulutlar;
+        }
+        else if (adam.Score >= 30 && adam.Score <= 60)
+        {
+            return uydular;
+        }
+        else if (adam.Score >= 60 && adam.Score <= 9999999999999)
+        {
+            return meteor;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Spawns one obstacle from the given set at the marker and gives it the falling settings.
+    /// </summary>
+    GameObject engelOlustur(GameObject[] havuz, int random, GameObject havaTahmini)
+    {
+        GameObject engel = (GameObject)Instantiate(havuz[random], new Vector3(havaTahmini.transform.localPosition.x, havaTahmini.transform.localPosition.y, 0.01f), transform.rotation);
+        engel.rigidbody2D.mass = Merdiven.merdivenHizi;
+        engel.rigidbody2D.gravityScale = gravityScaleRandom;
+        return engel;
+    }
+
+    /// <summary>
+    /// Destroys every obstacle tagged Bulut that has fallen to silmeSiniri or below, not just the
+    /// first one the tag search happens to return.
+    /// </summary>
+    void asagiDusenleriSil()
+    {
+        GameObject[] engeller = GameObject.FindGameObjectsWithTag("Bulut");
+        foreach (GameObject engel in engeller)
+        {
+            if (engel.transform.localPosition.y <= silmeSiniri)
+            {
+                Destroy(engel);
+            }
+        }
+    }
+
     public IEnumerator bulutOlusturmayaBasla()
     {
         for (; ; )
@@ -90,19 +145,12 @@
             // Both bounds are equal, so the gravity scale is always 0.05.
             gravityScaleRandom = Random.Range(0.05f, 0.05f);
 
-            // The bands are tested in order, so a score of 30 gives a cloud, 31 to 60 a satellite
-            // and 61 or more a meteor.
-            if (adam.Score <= 30)
+            // With no set for the score nothing spawns, and the loop goes straight back to waiting.
+            GameObject[] havuz = havuzSec();
+            if (havuz != null)
             {
-                GameObject bulut1 = (GameObject)Instantiate(bulutlar[random], new Vector3(havaTahmini.transform.localPosition.x, havaTahmini.transform.localPosition.y, 0.01f), transform.rotation);               
-                bulut1.rigidbody2D.mass = Merdiven.merdivenHizi;
-                bulut1.rigidbody2D.gravityScale = gravityScaleRandom;
-                // Only the first object found with the Bulut tag is checked, so at most one
-                // obstacle below y = -9 is removed per spawn.
-                if (GameObject.FindWithTag("Bulut").transform.localPosition.y <= -9f)
-                {
-                    Destroy(GameObject.FindWithTag("Bulut"));
-                }
+                engelOlustur(havuz, random, havaTahmini);
+                asagiDusenleriSil();
 
                 if (bulutOlusturmaBool)
                 {
@@ -111,40 +159,6 @@
                 else
                     yield break;
             }
-            else if (adam.Score >= 30 && adam.Score <= 60)
-            {
-                GameObject uydular1 = (GameObject)Instantiate(uydular[random], new Vector3(havaTahmini.transform.localPosition.x, havaTahmini.transform.localPosition.y, 0.01f), transform.rotation);   
-                uydular1.rigidbody2D.mass = Merdiven.merdivenHizi;
-                uydular1.rigidbody2D.gravityScale = gravityScaleRandom;
-                if (GameObject.FindWithTag("Bulut").transform.localPosition.y <= -9f)
-                {
-                    Destroy(GameObject.FindWithTag("Bulut"));
-                }
-
-                if (bulutOlusturmaBool)
-                {
-                    yield return true;
-                }
-                else
-                    yield break;
-            }
-            else if (adam.Score >= 60 && adam.Score <= 9999999999999)
-            {
-                GameObject meteor1 = (GameObject)Instantiate(meteor[random], new Vector3(havaTahmini.transform.localPosition.x, havaTahmini.transform.localPosition.y, 0.01f), transform.rotation);
-                meteor1.rigidbody2D.mass = Merdiven.merdivenHizi;
-                meteor1.rigidbody2D.gravityScale = gravityScaleRandom;
-                if (GameObject.FindWithTag("Bulut").transform.localPosition.y <= -9f)
-                {
-                    Destroy(GameObject.FindWithTag("Bulut"));
-                }
-
-                if (bulutOlusturmaBool)
-                {
-                    yield return true;
-                }
-                else
-                    yield break;
-            }        
         }
     }
 }
